An actor using a skill goes after a target that is out of range whenever it still has an approach left, however far away the target is. When casting on time-over is enabled, the skill is also tried from any distance once the time runs out. Designers need an optional limit, m_maxChaseDistance, set per behaviour, beyond which the actor gives up: it should not start an approach, should stop one already under way, and should not make the time-over cast. A target within the skill's own range must never count as too far. Leaving the limit unset must keep today's behaviour.

When the target is not at casting distance, the only question asked today before an approach is whether DistanceCheckCounter is above zero. If it is, the approach starts and MoveStarted becomes true. How far away the target stands plays no part in whether to go, only in how: m_runCheckDistance picks between running and walking. A target just outside the skill's range and one on the far side of the map are both worth chasing, as far as this code is concerned.

The time-over path has the same gap. When LastTime reaches zero and m_tryCastingWhenTimeOver is set, the movement is interrupted and TryCast runs straight away, with no look at the distance. An actor that has been losing ground to its target stops and attempts the skill from wherever it is. UseSkill may well refuse some of those attempts, but that has to be checked elsewhere, and the decision to stop caring about a target belongs to this behaviour.

I want one number, m_maxChaseDistance, next to m_runCheckDistance, in the same units and also compared squared. Zero or less switches it off, and zero is the default, so a behaviour that never sets it keeps what it does now. Existing assets probably pick up that default when they load, since the field is a plain public float with an initial value.

The neighbouring knobs do not cover this. Raising or lowering m_runCheckDistance only changes the gait. A shorter behaviour time punishes near targets and far ones alike, and a smaller count of approaches does not distinguish them either. Widening or narrowing the skill's MaxDistance in the table would change where the skill can be cast, which is a different matter and affects everyone using that skill data.

The test is needed in three situations, so I put it in one helper, IsTargetOutOfChase, instead of repeating the squared comparison. It answers false when the limit is off, when there is no target, or when the skill has no AI data. Otherwise it answers true only if the target is farther than the chase limit and also farther than aiData.MaxDistance. The second half matters when somebody enters a limit smaller than the skill's reach: an actor stepping back from a target that is too close must not give up on something it is about to hit.

Take a skill with MinDistance 2 and MaxDistance 6, one approach left, and a limit of 12. With the target 20 units away, the present condition sees a positive counter, spends the approach and sets off. Under the new condition 400 is greater than both 144 and 36, so IsEnded is set and the counter is not spent. With the target 9 units away, 81 is not greater than 144, so the approach starts as it does now. At exactly 12 units the two squares are equal and the actor still goes, because the comparison is strict.

A check at the start alone is not enough, because the target can leave while the actor is on its way. BehaviourUpdate therefore asks the same question each frame while MoveStarted is true and CastStarted is false. If that target at 9 units gets to 13, 169 exceeds 144 and the behaviour ends in that same update, since the check sits just before IsEnded is read. Once a cast has begun this check leaves it alone: the distance is about the chase, not about cancelling a skill in flight.

Giving up on the way has to stop the feet as well, so I call Interrupt on the movement manager, as the time-over path already does. That probably raises the interruption event, which would leave MoveCompleted set with nobody to consume it, as the update returns State_End before DoAction is reached. I clear MoveCompleted and MoveStarted right after the interrupt so that a later run does not mistake it for its own finished move. If the event turns out to arrive later than the call, that point needs another look.

For time-over, the helper simply joins the existing condition, so a target beyond the limit sends the behaviour to the branch that does not cast. An actor still walking at that moment also meets the new check further down and is halted. The helper's table lookups in the update happen only when a limit is set, because the helper returns on that first, so behaviours without one pay a single comparison during an approach.

Tests should pin the default first: with the limit at zero, a target at 20 units is still approached and the time-over cast still happens. With a limit of 12 they should cover 9, 12 and 20 units at the start, a target moving from 9 to 13 during the approach, and a time-over with the target beyond the limit, where no cast is tried. A limit of 4 with MaxDistance 6 should leave a target at 5 units usable and give up at 7. A target that keeps a constant gap inside the limit is still left to the time limit, and I think that is right.

@@ -27,6 +27,12 @@
     /// AdjustDistance.
     /// </summary>
     public float m_runCheckDistance = 5.0f;
+    /// <summary>
+    /// Distance beyond which the target is given up: no approach starts, a running approach is
+    /// stopped, and the time-over cast is skipped. 0 or less means no limit. A target within the
+    /// skill's MaxDistance is never given up, even when this value is smaller.
+    /// </summary>
+    public float m_maxChaseDistance = 0.0f;
 
     /// <summary>
     /// Same reset as the command skill version, plus HasAutoAttack. An invalid CurrentSkillId ends
@@ -110,7 +116,12 @@
                 else
                 {
                     //不在释放距离
-                    if (manager.DistanceCheckCounter > 0)
+                    if (IsTargetOutOfChase(manager))
+                    {
+                        //超出追击距离，放弃目标，不消耗移动机会
+                        manager.IsEnded = true;
+                    }
+                    else if (manager.DistanceCheckCounter > 0)
                     {
                         //未用完移动机会，尝试对齐
                         manager.MoveStarted = true;
@@ -151,6 +162,32 @@
     }
 
     /// <summary>
+    /// 检查目标是否超出追击距离
+    /// True only when a chase limit is set and the target is farther than both that limit and the
+    /// skill's MaxDistance. Example with limit 12 and MaxDistance 6: 13 units away is out (169 >
+    /// 144), exactly 12 is not.
+    /// </summary>
+    private bool IsTargetOutOfChase(AiManager manager)
+    {
+        if (m_maxChaseDistance <= 0 || manager.CurrentSkillTarget == null)
+        {
+            return false;
+        }
+
+        Tab_AIData aiData = TableManager.GetAIDataByID(TableManager.GetSkillByID(manager.CurrentSkillId).AIData);
+        if (aiData == null)
+        {
+            return false;
+        }
+
+        Vector3 ownPosition = manager.m_actor.Position;
+        Vector3 targetPosition = manager.GetCurrentSkillTargetPostion();
+        float distance = (ownPosition - targetPosition).sqrMagnitude;
+
+        return distance > m_maxChaseDistance * m_maxChaseDistance && distance > aiData.MaxDistance * aiData.MaxDistance;
+    }
+
+    /// <summary>
     /// 检查当前技能方向是否符合
     /// </summary>
     private void CheckDirectionAndCast(AiManager manager)
@@ -251,9 +288,10 @@
 
     #region Update
     /// <summary>
-    /// Same order as the command skill update, with three differences. A null target ends the
-    /// behaviour every frame, and a finished rotation casts directly instead of rechecking the
-    /// angle. After the movement and cast checks, a recorded colliding enemy is passed to End.
+    /// Same order as the command skill update, with four differences. A null target ends the
+    /// behaviour every frame, an approach whose target is beyond m_maxChaseDistance is stopped and
+    /// ended, and a finished rotation casts directly instead of rechecking the angle. After the
+    /// movement and cast checks, a recorded colliding enemy is passed to End.
     /// </summary>
     public override AiManager.StateExecutionResult BehaviourUpdate(AiManager manager, AiState m_aiState)
     {
@@ -265,7 +303,7 @@
             {
                 // Clamping to 0 stops the countdown, so this timeout fires only once.
                 manager.LastTime = 0.0f;
-                if (m_tryCastingWhenTimeOver)
+                if (m_tryCastingWhenTimeOver && !IsTargetOutOfChase(manager))
                 {
                     manager.m_actor.m_movementManager.Interrupt();
                     TryCast(manager); 
@@ -279,6 +317,17 @@
         //目标无效则行动结束
         if (manager.CurrentSkillTarget == null)
         {
+            manager.IsEnded = true;
+        }
+
+        //移动过程中目标超出追击距离，停止移动并结束行动
+        if (manager.MoveStarted && !manager.CastStarted && IsTargetOutOfChase(manager))
+        {
+            manager.m_actor.m_movementManager.Interrupt();
+            // The interrupt may report a completed move; drop it so that it cannot reach a later
+            // run.
+            manager.MoveCompleted = false;
+            manager.MoveStarted = false;
             manager.IsEnded = true;
         }
 
